The color picker always offers an alpha channel, so a host that needs a solid color cannot stop the user from choosing a translucent or even invisible one. Let the host turn alpha choice off: the alpha controls disappear and the preview, and with it the color that can be picked, is always fully opaque. By default the picker must keep behaving as it does today.

The preview button's background is built from all four sliders every time one of them moves, and the alpha slider's value goes straight into Color.FromRgba. Nothing between the slider and the preview lets the host say that transparency makes no sense for what is being colored. With alpha at 0 the preview is fully transparent whatever red, green and blue say. The handler that reports a pick probably reads the preview's background color, which is worth checking, because then the preview is the one place where opacity has to be decided.

I want a boolean property on the view, AllowAlpha, that is true unless the host says otherwise. Setting it to false hides alphaSlider and alphaLabel and makes the preview use 255 for alpha. Hiding the controls alone is not enough: a translucent color loaded from the target would leave the hidden slider at, say, 128, and the user would get a translucent result with no means of correcting it. Forcing the slider itself to 255 is the other obvious route, but the next color loaded would probably move it again, and the earlier alpha would be lost. Ignoring the slider when the preview color is composed avoids both problems, and turning the option back on brings the slider's own value back into use.

The composition now has two triggers, a slider move and a change of the option, so I move it into a small method, updatePreview, that both call. Without the call from the setter, a host that switches the option while the picker is already loaded would see the old translucent preview until a slider moved. One visible consequence is that assigning the property repaints the preview from the current slider values at once, even if it is assigned the value it already has. That seems harmless, since any slider move does the same.

Take sliders at red 200, green 100, blue 50 and alpha 128. Today the preview is Color.FromRgba(200, 100, 50, 128), roughly half transparent. With the option left alone it is the same. With AllowAlpha set to false it becomes Color.FromRgba(200, 100, 50, 255). With alpha at 0 the present result is invisible, and the new one with alpha off is the solid color. The text of alphaLabel still follows its slider while hidden, so 128 reads A:0x80 when the label returns.

A test should pin down four things: the default keeps the slider's alpha in the preview; turning the option off makes the preview opaque immediately and hides both controls; moving the red slider afterwards keeps it opaque; and turning the option on again restores the alpha of 128. The comment saying the color is rebuilt from all four sliders has to be reworded, since that no longer holds in every case.

@@ -31,6 +31,26 @@
         }
 
         public Theme_Form Theme { get; internal set; }
+
+        private bool allowAlpha = true;
+
+        /// <summary>
+        /// Whether the user may choose the alpha channel. When false, the alpha slider and its
+        /// label are hidden and the preview is always fully opaque. The slider keeps its value,
+        /// which counts again once this is set back to true.
+        /// </summary>
+        public bool AllowAlpha
+        {
+            get { return allowAlpha; }
+            set
+            {
+                allowAlpha = value;
+                alphaSlider.IsVisible = value;
+                alphaLabel.IsVisible = value;
+                // The preview may still show the color for the previous setting.
+                updatePreview();
+            }
+        }
 
         private async void initColor(object value)
         {
@@ -81,9 +101,16 @@
             {
                 alphaLabel.Text = String.Format("A:0x{0:X2}", (int)alphaSlider.Value);
             }
-            // Rebuilt from all four sliders whichever one moved, using the integer overload of
-            // FromRgba, which takes 0–255 per channel.
-            boxView.BackgroundColor = Color.FromRgba((int)redSlider.Value, (int)greenSlider.Value, (int)blueSlider.Value, (int)alphaSlider.Value);
+            updatePreview();
+        }
+
+        private void updatePreview()
+        {
+            // The alpha slider is ignored while AllowAlpha is false, whatever value it holds.
+            int alpha = allowAlpha ? (int)alphaSlider.Value : 255;
+            // Rebuilt from all the sliders in use whichever one moved, using the integer overload
+            // of FromRgba, which takes 0–255 per channel.
+            boxView.BackgroundColor = Color.FromRgba((int)redSlider.Value, (int)greenSlider.Value, (int)blueSlider.Value, alpha);
         }
 
         void CancelClicked(object sender, EventArgs args)
